Dungeon gates pick their scene purely at random and take no account of what came before. A player can get the same normal dungeon several times running, and with only two bosses the same boss often comes up again and again, so repeated runs feel stale. Designers should be able to set, in the inspector, how many times in a row the same dungeon may open. Normal dungeons and bosses should be counted separately, and the remaining choices should stay equally likely. Unless someone sets a limit, the gates must behave exactly as they do today.

Both dungeon methods start from a single independent draw. DungeonOpen takes Random.Range(1,6), one value for each of Dungeon1 to Dungeon5, and DungeonBossOpen takes Random.Range(1,5), where odd means Leviathan and even means Amaimon. Neither draw looks at the previous result. The bosses suffer most: since each entry is an even split between two, any three boss entries in a row have a one in four chance of being the same boss. For the five normal dungeons the same streak is one in twenty-five, which is rarer but still feels like a fault to the player who hits it.

What is missing is memory of the last pick and of how often it has come up in succession. GameManager is the natural place for it, because it makes the draw itself and is reached through a static instance that probably outlives the scene changes. So I keep the last value and a run length for each kind of gate, as private fields beside that instance. They are not saved, so a restarted game starts counting afresh, which seems right for something that only smooths out a play session.

I prefer a number to a plain switch that forbids repeats. With two bosses, forbidding every repeat means strict alternation, and the player always knows who is next. A limit of two still breaks long streaks while leaving some surprise, and a limit of one remains available to anyone who does want alternation. Zero is the default and means no limit. A negative number behaves the same way, because the check first asks that the limit be above zero.

The obvious way to avoid a repeat is to draw again until something different turns up, but that loop has no fixed bound and would hang if the random source were pinned to one value. I shift the drawn value instead. For normal dungeons a blocked value moves on by Random.Range(1,5), that is one to four places, wrapping after five. It can never land back on itself, and the other four are equally likely: each keeps its one in five from the first draw and gains a quarter of the blocked fifth, which makes one in four.

Suppose the normal draws come out 3, 3, 3. Today that opens Dungeon3 three times. With a limit of two, the first two entries are unchanged and the run stands at two; the third draw is blocked, and a step of four gives (3 - 1 + 4) % 5 + 1, which is 2, so Dungeon2 opens. The run then restarts at one with 2 as the last value. With the limit at zero, the third entry is still Dungeon3 and the second random call never happens, so even the sequence of random numbers consumed is the same as now.

Bosses need a little more care, because four values stand for two scenes. Comparing raw values would miss that 2 and 4 are the same boss, so I remember the parity. A blocked draw moves to ran1 % 4 + 1, which always swaps odd and even, including 4 to 1. For draws 2, 4, 2 the present code gives Amaimon three times; with a limit of two the third becomes 3, Leviathan. With a limit of one, the second draw of 4 already becomes 1.

The run counters start at zero, so the first entry can never be blocked, whatever the initial last value is. That matters for the boss field, whose starting 0 is also the parity of Amaimon: with an even first draw the run simply goes from zero to one. Because each kind has its own pair of fields, visiting a boss between two normal dungeons neither breaks nor extends the normal streak.

The counting runs even when no limit is set, so a limit turned on mid-session applies to the streak already under way. Tests should pin down that a limit of zero leaves results and random calls alone, that a limit of two never yields three equal dungeons or bosses in succession, that a limit of one alternates bosses, and that the two kinds do not disturb each other. A scene loaded directly by name, without going through either method, is not counted, and I think that is acceptable, since the limit concerns what the random gates choose.

@@ -4,7 +4,8 @@
  * isShop and isStopWindow flags. At Start it initializes billing and loads a banner and an
  * interstitial ad. It also saves and loads scenes, stopping the analytics session before each
  * change. Key handling is debounced by WaitForBut, which holds backSwichOn for 0.2 real-time
- * seconds.
+ * seconds. DungeonOpen and DungeonBossOpen pick their scene at random, and maxSameDungeon can
+ * limit how many times in a row they pick the same one.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -43,6 +44,20 @@
 	/// </summary>
 	public bool backSwichOn = false;
 	public static GameManager instance = null;
+
+	/// <summary>
+	/// How many times in a row the same random dungeon may open. 0 means no limit. Normal dungeons
+	/// and bosses are counted separately. With only two bosses, 1 makes them alternate.
+	/// </summary>
+	public int maxSameDungeon = 0;
+
+	// Last normal dungeon (1-5) and how many times in a row it has opened.
+	private int lastDungeon = 0;
+	private int dungeonRun = 0;
+	// Last boss (1 = Leviathan, 0 = Amaimon) and how many times in a row it has opened. The value
+	// of lastBoss means nothing while bossRun is 0.
+	private int lastBoss = 0;
+	private int bossRun = 0;
 
 
 	/// <summary>
@@ -265,11 +280,27 @@
 
 	}
 
+	/// <summary>
+	/// True when a dungeon that has opened this many times in a row must not open again.
+	/// </summary>
+	private bool IsRunFull(int run)
+	{
+		return maxSameDungeon > 0 && run >= maxSameDungeon;
+	}
+
 	public void DungeonOpen()
 	{
 		// The integer Random.Range excludes its maximum, so this gives 1–5, one value for each of
 		// Dungeon1 to Dungeon5.
 		int ran1 = Random.Range(1,6);
+		if (ran1 == lastDungeon && IsRunFull(dungeonRun))
+		{
+			// Moving on 1 to 4 places, wrapping after 5, picks evenly among the other four.
+			ran1 = (ran1 - 1 + Random.Range(1,5)) % 5 + 1;
+		}
+		dungeonRun = (ran1 == lastDungeon) ? dungeonRun + 1 : 1;
+		lastDungeon = ran1;
+
 		string sLevel = string.Empty;
 		switch(ran1)
 		{
@@ -301,6 +332,14 @@
 		// Gives 1–4. Odd values pick Leviathan and even values pick Amaimon, so each has an equal
 		// chance.
 		int ran1 = Random.Range(1,5);
+		if (ran1 % 2 == lastBoss && IsRunFull(bossRun))
+		{
+			// The next value, wrapping after 4, always belongs to the other boss.
+			ran1 = ran1 % 4 + 1;
+		}
+		bossRun = (ran1 % 2 == lastBoss) ? bossRun + 1 : 1;
+		lastBoss = ran1 % 2;
+
 		string sLevel = string.Empty;
 		switch(ran1)
 		{
